UpdateControls fills the device test tab with long copy-pasted blocks. Each digital input and output LED has its own ten-line if/else that differs only in the control and the bit mask. Each of the four counter channels and four hour meters repeats the same copy-and-combine steps with only the offset changed. A mistake in one of those offsets would be easy to miss and hard to spot in review.

I'd like the LED updates and the register-pair decoding written once and reused for every channel. The tab must show exactly what it shows today for the same readings.

UpdateControls is the single place where a batch of test readings becomes what the user sees on the test tab, and most of its length is repetition. The four input LEDs each get an if/else on one bit of the TEST_DIGIN word: clear picks led_spento, set picks led_acceso. The two output LEDs follow the same pattern on bits 0x4000 and 0x8000 of TEST_DIGOUT, and each also records the state in led1_status or led2_status. That is six near-identical blocks for what amounts to "this control shows this bit".

The counters and hour meters repeat in the same way. A two-element scratch array, val, is declared at the top of the method. For every 32-bit value, the code copies two registers from val2 into val with Array.Copy, calls EasyUtil.registroToInt32(ref val, 0), stores the result in v, and then uses v. The counters run through offsets 0, 2, 4 … 14, alternating between a total box and a counter box and scaling by vd[0] to vd[3]. The hour meters use offsets 0, 2, 4, 6 and pass v to secondiToContaore. The only thing that changes from block to block is a literal offset and a control name. A slip such as offset 8 where 10 was meant would compile cleanly and quietly show the wrong channel.

The fix is two small private helpers placed after UpdateControls, with UpdateControls rewritten to use them.

The first helper is setTestLed(Control led, bool on). It sets led.BackgroundImage to led_acceso or led_spento, keeping the same (Image) casts the method uses now. The Led_IN and Led_OUT controls expose BackgroundImage, so they are probably picture boxes or panels, and Control is the narrowest type that fits them all. With this helper the input section becomes four calls, each passing the bit test written as "(v & mask) != 0". The output section first assigns led1_status from its bit test and then calls setTestLed with that flag; led2_status works the same way. The original set the image and then the flag in each branch. Setting the flag first and then the image is not observable, because nothing runs in between.

The second helper is testRegPair(int[] regs, int offset). It allocates its own two-element buffer, copies the pair at offset into it, and returns EasyUtil.registroToInt32(ref pair, 0). I keep the copy into a separate two-element array instead of calling registroToInt32 directly on val2 at the offset. The current code always hands it a two-element buffer read from index 0. I haven't checked that it behaves the same with a larger array and a non-zero index, and the refactor should not depend on that.

With testRegPair available, the counter section becomes a loop over four channels. It builds two local Control arrays, one holding TextBoxTot1..4 and one holding TextBoxCont1..4. Channel ch reads its total from offset 4 * ch and its counter from 4 * ch + 2, and both are scaled by vd[ch]. The existing comment says registers 4..5 become TextBoxTot2 times vd[1]. At ch = 1 the loop reads offset 4, writes TextBoxTot2 and multiplies by vd[1], so the comment still holds. The order of writes is unchanged (Tot1, Cont1, Tot2, …, Cont4). The arithmetic is still decimal times int, formatted with ToString, so the text is identical.

The hour meters stay as four explicit calls to secondiToContaore, each now receiving testRegPair(val2, 0), (val2, 2), (val2, 4) and (val2, 6) in place of the three-step copy. I considered a loop with arrays here as well. However, secondiToContaore takes its four text boxes by ref, and a ref argument has to match the declared parameter type exactly. That type is probably the concrete text box class, not Control, so an array of Control elements could not be passed by ref. Four one-line calls are already short and readable, so the loop would not be worth the typing gymnastics.

Once both sections use testRegPair, the method-level val buffer and the comment describing it as a scratch buffer have no remaining users, so I remove them together. v stays because the NTC, temperature and analog flag reads further down still assign and use it. Those later reads all assign v before using it, so it does not matter that v no longer holds the last hour-meter value after that section.

For an example, take TEST_DIGIN = 0x0005. Today the first block sees bit 0x0001 set and shows led_acceso on Led_IN1, bit 0x0002 clear gives led_spento on Led_IN2, 0x0004 set lights Led_IN3, and 0x0008 clear leaves Led_IN4 off. The new calls evaluate (v & 0x0001) != 0 as true, then false, true, false, which gives the same four images. For TEST_DIGOUT = 0x4000, the old code lights Led_OUT1 with led1_status true and turns off Led_OUT2 with led2_status false. The new code computes led1_status = true and led2_status = false and passes those to setTestLed, with the same result.

For the counters, suppose vd[2] is 0.5 and the pair at offsets 8..9 combines to 40. The old path copies those two registers into val, gets 40, and writes "20.0" (0.5m * 40) into TextBoxTot3. The new loop at ch = 2 calls testRegPair(val2, 8), also gets 40 from the same registroToInt32 call on a two-element buffer, and writes the same product into TextBoxTot3 through the Control array.

The failure behaviour should also stay the same. If TEST_COUNTERS or TEST_HOURS holds an array shorter than expected, the old Array.Copy throws ArgumentException. The new Array.Copy inside testRegPair throws the same exception at the same channel, after the same boxes have already been written. The casts out of the Hashtable are untouched, so a missing key or a wrongly boxed value fails exactly as it does now. The method still runs entirely on the UI thread after the Invoke check, and the ReportProgress calls keep their positions.

I am leaving the radio grid's din1/din2 cells out of this. They set a cell Value rather than a BackgroundImage, so setTestLed does not apply, and they are a separate piece of display logic. The two analog input sections are similar to each other, but they depend on the numeric boxes' concrete type for DecimalPlaces and Value, which I would want to confirm first. They can follow in a separate change.

A test for this should build a Hashtable with every TEST_* key filled and call UpdateControls on a wizard instance. It should check that each Led_IN and Led_OUT shows the lit or unlit image that matches individual bits, and that led1_status and led2_status follow bits 0x4000 and 0x8000. For counters, it should use distinct values per register pair, so that a swapped offset or weight shows up in a specific TextBoxTot or TextBoxCont. It should also check the day/hour/minute/second boxes for one or two known second counts on different channels.

@@ -189,10 +189,7 @@
 
             else
             {
-                // val is a two-element scratch buffer, refilled from each register pair before
-                // registroToInt32 combines the pair into one 32-bit value.
                 int v = 0;
-                int[] val = new int[2];
                 int[] val2;
                 decimal[] vd;
                 DateTime dt;
@@ -213,68 +210,21 @@
                 // Bits 0..3 of the digital-input word drive LEDs IN1..IN4 in that order.
                 v = (int)regs[TEST_DIGIN];
 
-                if ((v & 0x0001) == 0)
-                {
-                    Led_IN1.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                }
-                else
-                {
-                    Led_IN1.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                }
-
-                if ((v & 0x0002) == 0)
-                {
-                    Led_IN2.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                }
-                else
-                {
-                    Led_IN2.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                }
-
-                if ((v & 0x0004) == 0)
-                {
-                    Led_IN3.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                }
-                else
-                {
-                    Led_IN3.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                }
-
-                if ((v & 0x0008) == 0)
-                {
-                    Led_IN4.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                }
-                else
-                {
-                    Led_IN4.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                }
+                setTestLed(Led_IN1, (v & 0x0001) != 0);
+                setTestLed(Led_IN2, (v & 0x0002) != 0);
+                setTestLed(Led_IN3, (v & 0x0004) != 0);
+                setTestLed(Led_IN4, (v & 0x0008) != 0);
 
 
                 // Only bits 14 and 15 are read for the outputs. led1_status and led2_status keep
                 // the state the LEDs show.
                 v = (int)regs[TEST_DIGOUT];
                 //output digitali
-                if ((v & 0x4000) == 0)
-                {
-                    Led_OUT1.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                    led1_status = false;
-                }
-                else
-                {
-                    Led_OUT1.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                    led1_status = true;
-                }
-
-                if ((v & 0x8000) == 0)
-                {
-                    Led_OUT2.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
-                    led2_status = false;
-                }
-                else
-                {
-                    Led_OUT2.BackgroundImage = (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso;
-                    led2_status = true;
-                }
+                led1_status = (v & 0x4000) != 0;
+                setTestLed(Led_OUT1, led1_status);
+
+                led2_status = (v & 0x8000) != 0;
+                setTestLed(Led_OUT2, led2_status);
 
                 // Raises ProgressChanged on the worker; this needs WorkerReportsProgress to be
                 // enabled or it throws InvalidOperationException.
@@ -287,70 +237,22 @@
                 vd = (decimal[])regs[TEST_PESI];
                 val2 = (int[])regs[TEST_COUNTERS];
 
-                Array.Copy(val2, 0, val, 0, 2);
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxTot1.Text = (vd[0] * v).ToString();
-
-                Array.Copy(val2, 2, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxCont1.Text = (vd[0] * v).ToString();
-
-                Array.Copy(val2, 4, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxTot2.Text = (vd[1] * v).ToString();
-
-                Array.Copy(val2, 6, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxCont2.Text = (vd[1] * v).ToString();
-
-                Array.Copy(val2, 8, val, 0, 2);
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxTot3.Text = (vd[2] * v).ToString();
-
-                Array.Copy(val2, 10, val, 0, 2);
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxCont3.Text = (vd[2] * v).ToString();
-
-                Array.Copy(val2, 12, val, 0, 2);
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxTot4.Text = (vd[3] * v).ToString();
-
-                Array.Copy(val2, 14, val, 0, 2);
-                v = EasyUtil.registroToInt32(ref val, 0);
-                TextBoxCont4.Text = (vd[3] * v).ToString();
+                Control[] totali = { TextBoxTot1, TextBoxTot2, TextBoxTot3, TextBoxTot4 };
+                Control[] contatori = { TextBoxCont1, TextBoxCont2, TextBoxCont3, TextBoxCont4 };
+                for (int ch = 0; ch < 4; ch++)
+                {
+                    totali[ch].Text = (vd[ch] * testRegPair(val2, 4 * ch)).ToString();
+                    contatori[ch].Text = (vd[ch] * testRegPair(val2, 4 * ch + 2)).ToString();
+                }
 
                 // Four register pairs, one 32-bit value per channel, each handed to
                 // secondiToContaore together with that channel's four text boxes.
                 val2 = (int[])regs[TEST_HOURS];
 
-                Array.Copy(val2, 0, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-
-                secondiToContaore(ref txtboxHours1G, ref txtboxHours1H, ref txtboxHours1M, ref txtboxHours1S, v);
-
-                Array.Copy(val2, 2, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-
-                secondiToContaore(ref txtboxHours2G, ref txtboxHours2H, ref txtboxHours2M, ref txtboxHours2S, v);
-
-
-                Array.Copy(val2, 4, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-
-                secondiToContaore(ref txtboxHours3G, ref txtboxHours3H, ref txtboxHours3M, ref txtboxHours3S, v);
-
-
-                Array.Copy(val2, 6, val, 0, 2);
-
-                v = EasyUtil.registroToInt32(ref val, 0);
-
-                secondiToContaore(ref txtboxHours4G, ref txtboxHours4H, ref txtboxHours4M, ref txtboxHours4S, v);
+                secondiToContaore(ref txtboxHours1G, ref txtboxHours1H, ref txtboxHours1M, ref txtboxHours1S, testRegPair(val2, 0));
+                secondiToContaore(ref txtboxHours2G, ref txtboxHours2H, ref txtboxHours2M, ref txtboxHours2S, testRegPair(val2, 2));
+                secondiToContaore(ref txtboxHours3G, ref txtboxHours3H, ref txtboxHours3M, ref txtboxHours3S, testRegPair(val2, 4));
+                secondiToContaore(ref txtboxHours4G, ref txtboxHours4H, ref txtboxHours4M, ref txtboxHours4S, testRegPair(val2, 6));
 
                 backgroundWorkerTest.ReportProgress(90);
 
@@ -526,6 +428,26 @@
         }
 
         /// <summary>
+        /// Shows a test LED lit when on is true and off otherwise.
+        /// </summary>
+        private static void setTestLed(Control led, bool on)
+        {
+            led.BackgroundImage = on ? (Image)global::Easy_MyAlarm2.Properties.Resources.led_acceso
+                                     : (Image)global::Easy_MyAlarm2.Properties.Resources.led_spento;
+        }
+
+        /// <summary>
+        /// Combines the register pair starting at offset into one 32-bit value. The pair is copied
+        /// into its own two-element buffer before registroToInt32 reads it from index 0.
+        /// </summary>
+        private static int testRegPair(int[] regs, int offset)
+        {
+            int[] pair = new int[2];
+            Array.Copy(regs, offset, pair, 0, 2);
+            return EasyUtil.registroToInt32(ref pair, 0);
+        }
+
+        /// <summary>
         /// RunWorkerAsync throws InvalidOperationException on a busy worker, so ticks that come
         /// while a test cycle is still running are skipped.
         /// </summary>
